When AddText cannot put its text on the target, the cause is hard to find. A target destroyed during the one-frame wait, or one that cannot take a Text, ends in a bare exception, and a new Text without a font stays blank silently. Each case should log the target's name and the text concerned. Where no text can be set, AddText should finish without throwing. Successful calls must behave as before.

AddText is a coroutine that yields one frame and then uses TextGo without checking that it is still alive. Callers start it and move on, passing a label and a size of 24, so nobody is waiting to notice a failure. If a menu is torn down in that frame while the component running the coroutine survives, TextGo.GetComponent<Text>() is called on a destroyed object and throws. The exception does not say which label was being written.

The second weak spot is AddComponent<Text>(). Unity UI allows a single Graphic per GameObject, so an object that already carries an Image gets no Text and the call returns null. The next statements assign cmp_text.font and the other settings, so the visible symptom is a null reference on a property, one step away from the real cause. The third is quieter: if mainFont is still null after SearchFont(), the null is assigned as the font, and the new Text draws nothing without a word.

I want the checks where each failure happens. One check on TextGo before the yield would miss the destroyed case, since the object can be perfectly valid at that point. The name, however, has to be read before the yield, because a destroyed object can no longer supply it. So I keep goName from before the wait and test TextGo after it. Catching exceptions around the whole body is not a good alternative: C# does not allow a yield inside a try that has a catch, and one general handler would blur the three causes together again. The missing font stays a warning and not a stop, because the component is still usable and someone may assign a font later; the text is set just as it is today.

Take an object called ModeLabel that has an Image, and the text 生存. At present the coroutine dies with a null reference at cmp_text.font. With the new lines it logs "AddText: cannot add a Text to ModeLabel, it already has Image, text not set: 生存" and ends. If ModeLabel is instead destroyed during the wait, the result is a warning that target ModeLabel is missing or was destroyed, followed by the same text. A TextGo that is null from the start takes that path as well, with null printed as its name, where today it throws after the wait.

A coroutine that yields on AddText gains something too: after an early yield break it can continue, whereas an exception would probably leave it waiting forever. Tests should pin down the destroyed target, the null target and the Image case, checking for one AddText message each and no exception. They should also check that a null mainFont with no font to be found still yields a Text holding the string, plus the warning. An object that already has a Text should skip the creation branch and log nothing.

@@ -158,8 +158,16 @@
 
     public static IEnumerator AddText (string str, GameObject TextGo, int size = 24)
     {
-        // Waits one frame before touching the target.
+        // Waits one frame before touching the target. The name is read before the wait, because a
+        // destroyed object can no longer give it.
+        string goName = TextGo != null ? TextGo.name : "null";
         yield return null;
+
+        if (TextGo == null)
+        {
+            Debug.LogWarning("AddText: target " + goName + " is missing or was destroyed, text not set: " + str);
+            yield break;
+        }
 
         var yColor = new Color( 0.325f, 0.137f, 0.078f, 1 );
         Text cmp_text = TextGo.GetComponent<Text>();
@@ -168,8 +176,24 @@
         if (cmp_text == null)
         {
             cmp_text = TextGo.AddComponent<Text>();
+            // Unity UI allows one Graphic per GameObject, so AddComponent gives null when the
+            // target already has an Image or the like.
+            if (cmp_text == null)
+            {
+                Graphic other = TextGo.GetComponent<Graphic>();
+                string reason = other != null
+                    ? "it already has " + other.GetType().Name
+                    : "AddComponent returned null";
+                Debug.LogError("AddText: cannot add a Text to " + goName + ", " + reason + ", text not set: " + str);
+                yield break;
+            }
             if (mainFont == null)
                 SearchFont();
+            // The Text is still created and filled, so a font assigned later makes it visible.
+            if (mainFont == null)
+            {
+                Debug.LogWarning("AddText: no font found for " + goName + ", this text will not be drawn: " + str);
+            }
             cmp_text.font = mainFont;
             cmp_text.horizontalOverflow = HorizontalWrapMode.Overflow;
             cmp_text.alignment = TextAnchor.UpperLeft;
